The conditional button tests build the same touchable button twice, once in the fixture for fixed results and once in the async priority test. The size, position, component list and merger setup are copied, so the two can drift apart unnoticed. Describe that button in one place, and let tests get at the button without looking its component up again. What the tests check must stay the same.

MakeConditional creates a touchable object at the origin, sized 2 by 1, with an ObserverCollider and a ConditionalButton, and then sets logicMerger on it. The async priority test repeats all of that by hand, and only the name, "Unlock" instead of "Buy", and the fixed OR merger differ. If the button ever needs another component or a different size, both places have to be found and changed. Missing one leaves two tests exercising differently built buttons while appearing to cover the same thing.

There is a smaller awkwardness in what MakeConditional returns. It hands back a GameObject, so it fetches ConditionalButton once to set the merger, and the theory fetches it again to subscribe to ButtonUp. The theory uses the object for nothing else, since the tap goes to Vector3.zero. Returning the ConditionalButton itself suits the caller better, and the object stays reachable through gameObject.

The async test cannot simply call MakeConditional. That method attaches Fixed conditions and activates the object before returning, whereas the async test attaches a Later and sets the button's action first. Stretching MakeConditional with a name and some way to skip activation would blur a helper that does one clear job. I prefer a smaller step beneath it, InactiveConditional, which takes the name and the merger, builds the button and stops there. MakeConditional then adds its conditions and activates, and the async test carries on with its own setup. The order matters: the button probably collects its conditions when it wakes up, so activation has to remain the caller's last step, and I say so in the helper's comment. This relies on Touchable returning an inactive object, which the explicit SetActive(true) in MakeConditional already implies.

Tracing two cases shows nothing moves. For AND with true and false, the present fixture makes "Buy", sets AND, adds two Fixed conditions with ok true then false, and activates; the expected press count is 0. With the new helper the same object gets the same merger and the same two conditions in the same order before activation, so 0 is still expected. In the async test, "Unlock" gets OR both before and after, and still gets it ahead of conditionFullfiledAction and the first Later. There I keep a local go taken from button.gameObject, so the setup that follows reads as it does today.

No new test is needed, because this only reshapes setup. The four theory rows and the async priority test already pin the behaviour, and none of their expectations change. The helper is private to the class and MakeConditional is too, so the changed return type concerns only the theory, which I adapt along with it. The type name ConditionalButton is already used unqualified in these method bodies, so it should resolve the same way as a return type.

@@ -42,13 +42,24 @@
 		/// Adds one Fixed condition for each result, in order, and the button's logic merger
 		/// combines them.
 		/// </summary>
-		GameObject MakeConditional(global::ConditionalButton.ConditionLogicMerger logic, params bool[] results)
+		ConditionalButton MakeConditional(global::ConditionalButton.ConditionLogicMerger logic, params bool[] results)
 		{
-			GameObject go = Touchable("Buy", Vector3.zero, new Vector3(2f, 1f, 0f), typeof(ObserverCollider), typeof(ConditionalButton));
-			go.GetComponent<ConditionalButton>().logicMerger = logic;
-			foreach (bool result in results) go.AddComponent<Fixed>().ok = result;
-			go.SetActive(true);
-			return go;
+			ConditionalButton button = InactiveConditional("Buy", logic);
+			foreach (bool result in results) button.gameObject.AddComponent<Fixed>().ok = result;
+			button.gameObject.SetActive(true);
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the button every conditional test taps, at the origin. It is not activated here,
+		/// so the caller attaches the conditions first and activates it last.
+		/// </summary>
+		ConditionalButton InactiveConditional(string name, global::ConditionalButton.ConditionLogicMerger logic)
+		{
+			GameObject go = Touchable(name, Vector3.zero, new Vector3(2f, 1f, 0f), typeof(ObserverCollider), typeof(ConditionalButton));
+			ConditionalButton button = go.GetComponent<ConditionalButton>();
+			button.logicMerger = logic;
+			return button;
 		}
 
 		/// <summary>
@@ -63,9 +74,9 @@
 		public void ConditionalButtonPressesOnlyWhenItsConditionsPass(global::ConditionalButton.ConditionLogicMerger logic, bool first, bool second, int presses)
 		{
 			GuiCamera();
-			GameObject go = MakeConditional(logic, first, second);
+			ConditionalButton button = MakeConditional(logic, first, second);
 			int ups = 0;
-			go.GetComponent<ConditionalButton>().ButtonUp += b => ups++;
+			button.ButtonUp += b => ups++;
 			PlayerLoop.Frame();
 
 			Tap(Vector3.zero);
@@ -78,9 +89,8 @@
 		{
 			GuiCamera();
 			Later.Tried.Clear();
-			GameObject go = Touchable("Unlock", Vector3.zero, new Vector3(2f, 1f, 0f), typeof(ObserverCollider), typeof(ConditionalButton));
-			ConditionalButton button = go.GetComponent<ConditionalButton>();
-			button.logicMerger = global::ConditionalButton.ConditionLogicMerger.OR;
+			ConditionalButton button = InactiveConditional("Unlock", global::ConditionalButton.ConditionLogicMerger.OR);
+			GameObject go = button.gameObject;
 			button.conditionFullfiledAction = global::ConditionalButton.ConditionFullfiledAction.Immediate;
 			Later video = go.AddComponent<Later>();
 			video.name = "video";
